When a login status change does not take effect, the log rarely explains it. An accepted change leaves no entry. The one fixed server reply that is not parsed leaves none either, nor does a status that is stored after the form has gone. Rejections and failures are logged without saying which status was being sent or how far the update got, and an error in the form's own update step is not recorded here at all. Make each of these outcomes traceable from the log, without writing reply contents to it. What is stored, notified or thrown must stay the same.

The body runs on a thread-pool thread started with BeginInvoke(null, null), so nobody gets a result back. The log is the only place where this method can say what happened, and at present it speaks in just two cases: when the server's flag is true, and when something throws. Every other ending is silent, including the good one. Someone comparing a user's account with the log cannot tell an accepted change from one that was quietly dropped.

The first silent ending is the reply that equals the looked-up text. The comparison sends it past the whole parsing block and there is no else, so nothing is stored and nothing is written. I want a line there. The second is the accepted case after UpdateSettings returns, which deserves a line because it confirms the store completed. The third is a form whose handle is missing or which is already disposed: the BeginInvoke is rightly skipped, but if success is true the status has been saved while OnLoginStatusUpdated never runs. That line should appear only when success is true, since otherwise there was nothing to announce.

The failures that are logged need context more than they need extra entries. The catch writes a looked-up prefix and the exception, with no status and no hint of the step. I keep one local string that names the current step, moved forward as the work proceeds, and have the catch include it. Separate try blocks around each step would give the same information but would break up a short method and tempt someone into changing which failures stop the rest. One catch with a step name leaves the flow as it is.

A reply of "[]" shows the gain, assuming it is not the looked-up text. It deserializes to an array, the cast to JObject yields null, and the flag lookup throws a NullReferenceException. Today the log gets the prefix and that exception, which points at code rather than at the server. With status value 2 the same reply gives the prefix, then "login status 2, stopped while reading a reply of 2 characters that is not a JSON object: ", then the same exception. I deliberately let the lookup throw as it does now instead of returning early, so the path through the method is unchanged.

A null reply needs its own wording, because reading its length for the log would itself throw and hide the real cause. It is described as a missing reply, and DeserializeObject then raises its own exception as before. I log only the length of a reply, never the text: it may hold account data, and the length is enough to separate a stub from a full page.

The UI delegate is a separate gap. It runs later on the UI thread, so the outer catch does not cover anything OnLoginStatusUpdated throws. I log it there with the status and rethrow with a bare throw, so whatever handles UI exceptions today still receives it. The cost is a possible second entry if an application-wide handler also logs, which I accept because only this entry carries the status. Swallowing the exception would be a behaviour change and is not what better diagnostics should do.

The existing messages go through LanguageHelper. Adding keys would mean touching language resources elsewhere, and I do not know how a missing key is treated, so the new wording is plain literal text. The existing looked-up pieces stay in front, so a search for them still finds the rejection and failure entries; the rejection merely gains a suffix with the status value.

Tests should pin one entry per ending: accepted, rejected, the unparsed reply, and stored with no usable form. They should also check that a non-object reply names its length, that a failing UpdateSettings is reported as stopped while saving the settings, and that an exception from OnLoginStatusUpdated is both logged and still propagates. None of the entries should contain the raw reply. The rejection is the one partial exception, since it already logs a message field taken from the reply, and that stays.

@@ -29,6 +29,9 @@
             // EndInvoke, so every exception has to be caught inside the body.
             new Action(() =>
             {
+                // Names the step that is running, so the catch block can log where the update stopped.
+                string stage = "sending the request";
+
                 try
                 {
                     Dictionary<string, string> cookies = new Dictionary<string, string>();
@@ -46,13 +49,21 @@
                     // matches that text, success stays false and nothing is stored.
                     if (string.Compare(LanguageHelper.GetLanguageText("loginmainframe98"), html) != 0)
                     {
+                        // Only the length goes to the log, because the text may hold account data.
+                        stage = html == null ? "reading a missing reply" : string.Format("reading a reply of {0} characters", html.Length);
+
                         JObject token = JsonConvert.DeserializeObject(html) as JObject;
+                        if (token == null)
+                        {
+                            // The flag lookup below throws on a null token; this lets the log say why.
+                            stage += " that is not a JSON object";
+                        }
 
                         bool check_status = CheckData.Check_Bool(token[LanguageHelper.GetLanguageText("logo20")]);
 
                         if (check_status)
                         {
-                            LogHelper.Log(LanguageHelper.GetLanguageText("loginmainframe17") + CheckData.Check_String(token[LanguageHelper.GetLanguageText("logo21")]));
+                            LogHelper.Log(LanguageHelper.GetLanguageText("loginmainframe17") + CheckData.Check_String(token[LanguageHelper.GetLanguageText("logo21")]) + string.Format(" (login status {0} was not stored)", (int)status));
                         }
                         else
                         {
@@ -65,9 +76,17 @@
 
                             Dictionary<string, object> settings = new Dictionary<string, object>();
                             settings.Add(LanguageHelper.GetLanguageText("JGOZQTQWhV"), WCClient.Code.Config.LoginStatus);
+                            stage = "saving the settings";
                             WCClient.Code.Config.SettingManage.UpdateSettings(settings);
+                            LogHelper.Log(string.Format("Login status {0} was accepted and stored.", (int)status));
                         }
                     }
+                    else
+                    {
+                        LogHelper.Log(string.Format("Login status {0} was not stored: the server sent the fixed reply that is not parsed.", (int)status));
+                    }
+
+                    stage = "notifying the form";
 
                     // Checking the handle and disposal keeps BeginInvoke from being called on a
                     // form that has no window yet or has already been closed.
@@ -76,13 +95,29 @@
                         this.BeginInvoke(new Action(() =>
                         {
                             if (success)
-                                this.OnLoginStatusUpdated();
+                            {
+                                try
+                                {
+                                    this.OnLoginStatusUpdated();
+                                }
+                                catch (Exception uiEx)
+                                {
+                                    // This runs later on the UI thread, where the outer catch does not
+                                    // reach. Rethrow so the exception is still handled as before.
+                                    LogHelper.Log(string.Format("Login status {0} was stored, but updating the form failed: ", (int)status) + uiEx.ToString());
+                                    throw;
+                                }
+                            }
                         }));
+                    }
+                    else if (success)
+                    {
+                        LogHelper.Log(string.Format("Login status {0} was stored, but the form has no usable window to notify.", (int)status));
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log(LanguageHelper.GetLanguageText("loginmainframe99") + ex.ToString());
+                    LogHelper.Log(LanguageHelper.GetLanguageText("loginmainframe99") + string.Format("login status {0}, stopped while {1}: ", (int)status, stage) + ex.ToString());
                 }
             }).BeginInvoke(null, null);
         }
